In the buy-skin popup, the setup of the skin preview is scattered through the code that opens it, split by the price text, and the scale call is written out twice. Keep the preview setup together, with the scaling stated once, so it is easier to adjust. Players should see no difference.

Opening the popup does two separate jobs that are interleaved today. The sprite goes to _skin right after the name label is filled, then the price message is built, and only then does the code return to _skin for its action, Play and fixed scale. The scale itself is an if/else whose branches make the same SetFixedScale call and differ only in the vector. Anyone adjusting the preview has to read past the pricing line and keep two calls in step.

I want all the preview work in one private method that takes the item and the unit, called where the sprite is assigned now. Collapsing only the if/else would remove the repeated call but leave the preview split around the price. The method picks a single number and builds the vector from it, since both existing vectors are uniform. Passing the whole item keeps the type comparison beside the scale it decides.

The results match for both kinds of item. With type UNIT_AND_COLOR, the present branch passes true and a vector of 2, 2; the new code picks 2f and passes the same pair. Any other type gets 1, 1 both ways. Within the preview the sequence stays sprite, action, Play, scale, which I keep because SetFixedScale may depend on what has already been set on the sprite.

The one thing that moves is the price text, which is now written after the preview is ready instead of in the middle of it. Both happen inside the same call and the message reads nothing from _skin, so the player sees the same popup. Only if formatting the message threw would the preview be further along than today. LateUpdate keeps calling Play as before, and the lab scene still just calls Show with its lab. A test should pin the scale for a UNIT_AND_COLOR item and for one other type, plus the sprite and running action.

@@ -34,20 +34,24 @@
                 this.gameObject.SetActive(true);
                 _skinName.text = unit.name;
 
-                _skin.resourceSprite = unit.sprite;
+                ShowRunningSkin(item, unit);
 
                 // Price is labPrice times (1 - discount), rounded, so 100 with discount 0.25 gives
                 // 75; RoundToInt sends exact halves to the even integer.
                 _wannaBuy.text = string.Format(LocalizerUtility.Localized("SKIN_BUY_MESSAGE"), Mathf.RoundToInt(item.labPrice * (1f - lab.discount)));
-                _skin.actionName = ResourceManager.AnimationPlayerRun;
-                _skin.Play();
-
-                if (item.type == ItemManager.Types.UNIT_AND_COLOR)
-                    _skin.SetFixedScale(true, new Vector2(2, 2));
-                else
-                    _skin.SetFixedScale(true, new Vector2(1, 1));
             }
         }
+    }
+
+    private void ShowRunningSkin(ResourceItem item, ResourceUnit unit)
+    {
+        _skin.resourceSprite = unit.sprite;
+        _skin.actionName = ResourceManager.AnimationPlayerRun;
+        _skin.Play();
+
+        // UNIT_AND_COLOR items are drawn at double size, all others at normal size.
+        float scale = item.type == ItemManager.Types.UNIT_AND_COLOR ? 2f : 1f;
+        _skin.SetFixedScale(true, new Vector2(scale, scale));
     }
 
     private void LateUpdate()
